Tap can only reach the first active instance of a behaviour type, except for gallery pictures, where the argument doubles as the picture's index. The scene builds several behaviours of the same type, such as one category tile per category and one gallery block per category, so a test or the example program cannot tap a button on the second or third tile at all. The tap name should be able to say which instance is meant, counted from 0 among the active ones like gallery pictures. Plain names, the gallery-picture argument and the follow-up wiring must keep working as today.

Tap splits the method name on dots, looks up the first part as a type in AppController's assembly and the second as a public method on it. It then collects the active behaviours of exactly that type in creation order. The place it taps is 0, unless the type is UIGalleryPicture, in which case the argument is parsed as the place. An index that does not parse, or a place at or past the number of targets, makes it return false. After the call it looks the original method string up in alsoWired and taps the follow-up if there is one.

The gap is that the choice of instance is tied to one type and to the argument. The scene makes one UICategoryObject per category and one GalleryBlockController per category, all active, all under the same parents. A button on the second tile calls its method on the second tile's component, but Tap("UICategoryObject.X") always lands on targets[0]. There is no way for a caller to say "the tile at place 1". Using the argument for this, as gallery pictures do, is not an option for every type, because the argument also feeds every parameter; the comment already notes that a gallery picture's index leaks into any int parameter.

So I want the place in the tap name itself: "TypeName[n].Method". It reads like the scene's own object names, since the tiles are called "uiCatrogrieObjects[1]" and the blocks "galleryBlocks[2]", and it leaves the argument free for the method's parameters. The number counts among the active instances of the exact type in creation order, the same counting gallery pictures use, so "UIGalleryPicture[2].M" and "UIGalleryPicture.M" with "2" pick the same picture. Without brackets nothing changes: place 0, or the parsed argument for UIGalleryPicture.

An alternative would be a third optional parameter on Tap. That forces every caller that passes a place to also pass an argument, and the example program forwards a single string split from user input, where a suffix in the name is much easier to type. The alsoWired table is also keyed by name, and a name-based place keeps both in one string.

Parsing happens after the dot split. If the first part contains '[', it must end with ']' and the text between must parse as an int that is not negative; otherwise Tap returns false before looking up any type. The type name is then the part before the bracket. A dot inside the brackets cannot occur, since a place is a number, and the namespace comment still holds because the length check on parts is untouched. An odd side effect today is that a name like "UIGalleryPicture[]" goes straight to the assembly lookup, where bracket syntax means array types; with the new check an empty bracket simply fails the tap.

For the place, a bracketed index wins and the argument is not read for it. Otherwise the gallery-picture rule applies exactly as now. The bound check place >= targets.Length then runs in both cases, so "UICategoryObject[3].X" with three tiles returns false, just like a gallery index past the end. I keep the gallery path as it is, including its acceptance of whatever int the argument parses to; that is not part of this task.

The alsoWired lookup has to use the bare name. Otherwise "DeviceCameraController[0].CaptureCurrentFrame" would capture a frame but skip the switch to the edit screen that the plain name triggers, which would make the two spellings of the same button behave differently. I rebuild the key from the type name and parts[1], which is safe because by then info is non-null, so parts has two entries. The follow-up itself is still tapped by its plain name with no argument, so it still hits the first instance of its type; both follow-ups are on UIManagerStartscreen, of which there is one.

Examples: with three tiles, Tap("UICategoryObject.X") today and afterwards calls X on the tile created as uiCatrogrieObjects[0]. Tap("UICategoryObject[2].X") today does not resolve to the UICategoryObject type, so at best it returns false; afterwards it calls X on the third tile and returns true. Tap("UIGalleryPicture.Y", "1") keeps tapping the second active picture with "1" passed to its parameters, and Tap("UIGalleryPicture[1].Y", "hello") now taps the same picture while handing "hello" to a string parameter. Tap("AppController[x].Z") and Tap("AppController[-1].Z") return false.

The doc comment on Tap, the comment on how the place is chosen and the comment about the index reaching int parameters all describe the old single rule and need to mention the bracket form. The callers pass plain names and still get the same results, since nothing changes for names without a bracket.

A test should pin down that a bracketed place taps the matching instance, that a place equal to the instance count fails, that malformed brackets fail without calling anything, that the gallery-picture argument still selects when no bracket is given, and that a bracketed name in alsoWired still runs the follow-up.

@@ -219,14 +219,32 @@
     /// <summary>
     /// Taps a button wired to a public method, given as "TypeName.Method". The argument is an int,
     /// text, or the name of a GameObject whose component is passed; for a gallery picture it is the
-    /// picture's place in the gallery, from 0. Returns false when there is no such button.
+    /// picture's place in the gallery, from 0. "TypeName[n].Method" taps the instance at place n,
+    /// from 0, among the active ones of that type, for any type, and leaves the argument to the
+    /// parameters. Returns false when there is no such button.
     /// </summary>
     public static bool Tap(string method, string argument = null)
     {
         // A namespace would add dots and fail the length check below, so only types in the global
         // namespace of AppController's assembly can be tapped.
         string[] parts = method.Split('.');
-        Type type = typeof(AppController).Assembly.GetType(parts[0]);
+        // "TypeName[n]" names the place of the instance to tap; without brackets the place is
+        // chosen as below.
+        int? chosen = null;
+        string typeName = parts[0];
+        int open = typeName.IndexOf('[');
+        if (open >= 0)
+        {
+            // Only a number of at least 0 in brackets at the end of the type name counts;
+            // "AppController[x]", "AppController[]" or "AppController[1" fails the tap.
+            if (!typeName.EndsWith("]") || !int.TryParse(typeName.Substring(open + 1, typeName.Length - open - 2), out int index) || index < 0)
+            {
+                return false;
+            }
+            chosen = index;
+            typeName = typeName.Substring(0, open);
+        }
+        Type type = typeof(AppController).Assembly.GetType(typeName);
         MethodInfo info = parts.Length == 2 ? type?.GetMethod(parts[1]) : null;
         if (info == null)
         {
@@ -235,15 +253,24 @@
         // Exact type only, not subclasses, among active objects in creation order.
         MonoBehaviour[] targets = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType() == type).ToArray();
         int place = 0;
-        // For UIGalleryPicture the argument is the index into the active pictures, so 2 taps
-        // targets[2], the third; every other type uses its first instance. No instance, or an
-        // index past the end, fails the tap.
-        if ((type == typeof(UIGalleryPicture) && !int.TryParse(argument, out place)) || place >= targets.Length)
+        // A place in brackets picks that instance for any type and the argument is not read for
+        // it. Otherwise, for UIGalleryPicture the argument is the index into the active pictures,
+        // so 2 taps targets[2], the third; every other type uses its first instance. No instance,
+        // or an index past the end, fails the tap.
+        if (chosen.HasValue)
+        {
+            place = chosen.Value;
+        }
+        else if (type == typeof(UIGalleryPicture) && !int.TryParse(argument, out place))
         {
             return false;
         }
-        // Every parameter is built from the same argument, so for a gallery picture the index also
-        // reaches any int parameter.
+        if (place >= targets.Length)
+        {
+            return false;
+        }
+        // Every parameter is built from the same argument, so for a gallery picture tapped without
+        // brackets the index also reaches any int parameter.
         object[] arguments = info.GetParameters().Select(p => Argument(p.ParameterType, argument)).ToArray();
         // A non-string parameter that cannot be resolved fails the tap before anything is called;
         // a string parameter may be null when no argument was given.
@@ -255,8 +282,10 @@
         // a TargetInvocationException.
         info.Invoke(targets[place], BindingFlags.DoNotWrapExceptions, null, arguments, null);
         // The second method of an alsoWired pair is tapped with no argument after the first has
-        // run, and its result becomes the result of the whole tap.
-        return !alsoWired.TryGetValue(method, out string next) || Tap(next);
+        // run, and its result becomes the result of the whole tap. The pair is looked up by the
+        // name without brackets, so "AppController[0].DeleteSelectedPicture" is followed up like
+        // "AppController.DeleteSelectedPicture".
+        return !alsoWired.TryGetValue(typeName + "." + parts[1], out string next) || Tap(next);
     }
 
     static object Argument(Type type, string argument)
